The friends connection page shares an invitation as a full sentence, with the code buried inside it, yet the connect button accepts nothing but the bare 8 characters. A friend who copies the message and pastes it is told the code is incorrect. Connecting should work from the whole invitation, pasted into the box. If the box is empty and the copied text is an invitation, the page should offer its code and send it only once the user agrees. The box should show exactly the code being sent. Bare codes and the existing alert wording must stay as they are.

The two halves of this page do not fit together. The send handler builds a message in which the code sits mid-sentence, after the words "connection code is: " and before a full stop, with instructions and a download link following. The connect handler trims whatever is in EntryCode and insists on exactly 8 characters. What one user sends out therefore cannot be handed back in by the other; the friend has to pick the code out by hand, on a phone, without catching the full stop.

Take a friend who pastes just the tail of that sentence, "connection code is: AB12CD34.", which is 29 characters. Under the present length check 29 is not 8, so the answer is that the connection code is incorrect, although the correct code is right there. Selecting the last word by double tap can fail too: "AB12CD34." with its full stop is 9 characters. The bare " AB12CD34 " works, because it is trimmed to 8 before both the check and the call.

I want the handler to read the invitation itself. The anchor is the phrase "connection code is:", which the send handler writes directly before the code. After that phrase I skip whitespace, take everything up to the next whitespace, drop trailing full stops, and accept the result only if it is CodeLength characters long. For the 29-character example the word is "AB12CD34.", which becomes "AB12CD34", and that is what goes to FriendsConnect. The same holds for the full message, since the code is followed there by a full stop and a space before the line break. A single-line entry that drops line breaks on paste still leaves that space as a boundary.

A looser rule would be to search the text for any run of 8 letters or digits. I reject that because ordinary sentences are full of 8-letter words; "download" in our own message is one. Anchoring on the phrase avoids the guess. I also do not want to assert which characters a code may contain. The present check looks only at length, the server probably has the final word on the rest, and the new rule stays equally neutral.

A bare code must take the same path as today. So the first question remains whether the trimmed text has 8 characters, and only a different length leads to the search for an invitation. The phrase alone is longer than 8 characters, so the two cases cannot collide. Text that is neither, such as "AB12" or "AB12CD34." on its own, still reaches the existing alert about incorrect codes.

The second part is the empty box. Today a blank entry produces the reminder to enter a code and nothing else. Somebody who has just copied the invitation from a chat and tapped connect has in effect already supplied it. The clipboard is the natural place to look, and Xamarin.Essentials, which the page already uses for Share, provides it. There is a further reason to read it directly: I have not checked whether the entry in the markup limits its length, and if it does, a pasted message would be cut short before the handler ever saw it.

I considered looking at the clipboard when the page appears and filling the box unasked. I prefer to wait for the tap. Recent mobile systems tell the user when an app reads the clipboard, and doing so on every visit looks nosy for something most visits do not need. Reading it only after a tap on connect with an empty box ties it to an obvious intention.

For the same reason I do not offer a bare 8-character clipboard text. It could just as well be a password, and putting it in a dialog or sending it to a server would be wrong. Only text carrying the invitation phrase counts, and even then the user sees the code and has to agree before anything is sent. Declining leads to the same reminder an empty box gives today, so there is no new dead end.

The offer must not become a nuisance. Invitations stay on the clipboard after use, so once a connection succeeds and the box is cleared, another tap on connect would propose the same code again. The page therefore remembers codes not worth offering: those the user has declined, and those the server has answered about with anything other than its error result 0. A server error leaves the code eligible, as a retry makes sense. The user's own code belongs there too once it has been fetched for sharing, because the share sheet often has a copy action that puts our own invitation on the clipboard.

That memory belongs to the page instance and concerns only the offer. FriendsViewModel pushes a new FriendsConnectPage each time, so reopening the page starts clean, which seems right given that nothing needs storing. A code typed or pasted into the box is always sent, whatever the set holds. If the user's own invitation was copied on an earlier visit it can still be offered once; the server then answers 3, the existing alert explains, and it is not offered again on that page.

Before the call I put the resolved code into EntryCode. The handler's rule is that a rejected code stays visible for correction, and that is only useful if the box holds the code and not three lines of message, or nothing at all when it came from the clipboard. The small visible side effect is that surrounding spaces vanish from the box when a bare code is sent; the value sent is the same trimmed one as before.

Clipboard access can throw on some platforms. If that exception reached the handler's own catch, an empty box would give an error text where it gives a plain reminder now. The offer is a convenience, so a failed read is logged through ErrorHelper and treated as no invitation found. Only the read is covered by that; a failure in the dialog itself still travels to the handler as usual.

The wording in the send handler now carries a contract, so it deserves a comment. Messages already sitting in people's chats use the same phrase and will be understood as well, which is one more reason to leave the sentence alone. I match the phrase without regard to case, and if several invitations are in one text the first one with a code of the right length wins. The constructor stays without parameters, so the view model's push and the existing check for a visible FriendsConnectPage should be unaffected.

Tests should pin down what reaches FriendsConnect: "AB12CD34" for the bare code, for the code with spaces around it, and for the complete message produced by the send handler, ideally built by that handler so that the two cannot drift apart. The phrase followed by a 7-character word must give the incorrect code alert and no call. With an empty box, an invitation on the clipboard must lead to a question, a refusal to no call and no second question, and a clipboard holding only "AB12CD34" to the plain reminder.

@@ -1,13 +1,15 @@
 /*
  * A modal friends-connection page. On its first appearance it shows a one-time friends guide. Its
  * buttons close the page, submit a friend's 8-character code to the server, or share the user's
- * own code with an app link. OnAppearing marks the guide as seen in the stored user before pushing
- * it. The connect and send handlers check connectivity first and report every outcome through
- * alerts.
+ * own code with an app link. The friend's code may also come from a whole invitation message, either
+ * pasted into the entry or, when the entry is empty, found on the clipboard and confirmed by the
+ * user. OnAppearing marks the guide as seen in the stored user before pushing it. The connect and
+ * send handlers check connectivity first and report every outcome through alerts.
  */
 using SevenDays.Helpers;
 using SevenDays.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -19,6 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FriendsConnectPage : ContentPage
     {
+        // Every connection code has this many characters.
+        private const int CodeLength = 8;
+
+        // The words that stand directly before the code in a shared invitation. Invitations that
+        // were sent earlier contain them too, so they have to stay recognisable.
+        private const string InvitationMarker = "connection code is:";
+
+        // Codes that are not worth offering from the clipboard while this page is open: the user's
+        // own code, codes the user declined and codes the server has already answered about. A
+        // code in the entry is sent regardless of this set.
+        private readonly HashSet<string> _codesNotOffered = new HashSet<string>();
+
         public FriendsConnectPage()
         {
             InitializeComponent();
@@ -97,31 +111,49 @@
                     return;
                 }
 
-                // A null, empty or whitespace-only entry is rejected before any length check or
-                // server call.
-                if (string.IsNullOrWhiteSpace(EntryCode.Text))
+                string entered = EntryCode.Text;
+
+                // With nothing in the entry, an invitation on the clipboard may supply the code.
+                if (string.IsNullOrWhiteSpace(entered))
+                {
+                    entered = await OfferClipboardCodeAsync();
+                }
+
+                // Without an entry or an accepted offer, the attempt is rejected before any length
+                // check or server call.
+                if (string.IsNullOrWhiteSpace(entered))
                 {
                     await DisplayAlert("7 Days", "Please enter your friends connection code.", "Close");
                     return;
                 }
 
-                // Length is measured after trimming, and the same trimmed text is sent, so "
-                // AB12CD34 " passes as 8 characters.
-                if (EntryCode.Text.Trim().Length != 8)
+                // Length is measured after trimming, so " AB12CD34 " passes as 8 characters. Text
+                // of any other length passes only if it is an invitation that contains a code.
+                string code = GetCodeFromEntry(entered);
+
+                if (code == null)
                 {
                     await DisplayAlert("7 Days", "You have entered an incorrect connection code. All codes are 8 characters/digits long.", "Close");
                     return;
                 }
+
+                // The entry shows exactly the code that is sent, also when it was taken from an
+                // invitation, so that it can be corrected if it is rejected.
+                EntryCode.Text = code;
 
                 // The integer result selects the message: 0 is a server error, 1 or 2 an invalid
                 // code, 3 the user's own code and 10 success. Any other value shows no alert.
-                int res = await APIHelper.FriendsConnect(EntryCode.Text.Trim());
+                int res = await APIHelper.FriendsConnect(code);
 
                 if (res == 0)//server error
                 {
                     await DisplayAlert("7 Days", "An error occurred. Please try again.", "Close");
                     return;
                 }
+
+                // The server has answered about this code, so an invitation that is still on the
+                // clipboard must not bring it up again.
+                _codesNotOffered.Add(code);
 
                 if (res == 1 || res == 2)//incorrect
                 {
@@ -156,6 +188,44 @@
             {
                 this.IsBusy = false;
             }
+        }
+
+        // Looks for an invitation on the clipboard and asks the user whether to connect with its
+        // code. Returns the code if the user agrees, otherwise null.
+        private async Task<string> OfferClipboardCodeAsync()
+        {
+            string copied;
+
+            try
+            {
+                copied = await Clipboard.GetTextAsync();
+            }
+            catch (Exception ex)
+            {
+                // The offer is only a convenience. If the clipboard cannot be read, the user is
+                // asked to enter the code as usual.
+                ErrorHelper.LogError(ex);
+                return null;
+            }
+
+            // Only a real invitation counts. A bare 8-character text could be anything, such as a
+            // password, and is neither shown nor sent.
+            string code = FindInvitedCode(copied);
+
+            if (code == null || _codesNotOffered.Contains(code))
+            {
+                return null;
+            }
+
+            bool accepted = await DisplayAlert("Connection code", "You have copied an invitation with the code " + code + ". Would you like to connect with it?", "Connect", "Cancel");
+
+            if (!accepted)
+            {
+                _codesNotOffered.Add(code);
+                return null;
+            }
+
+            return code;
         }
 
         private async void ButtonSend_Clicked(object sender, EventArgs e)
@@ -179,8 +249,14 @@
                     return;
                 }
 
+                // The user may copy the invitation from the share sheet. Their own code must then
+                // not be offered to them as a friend's code.
+                _codesNotOffered.Add(code.Trim());
+
                 // The shared text combines the code with the Value of the fetched link object,
-                // split over three lines.
+                // split over three lines. The connect handler finds the code in it by the words of
+                // InvitationMarker, so these must stay directly before the code, and whitespace or
+                // a full stop must follow it.
                 string text = "Hi! My 7 Days app connection code is: " + code + ". " + Environment.NewLine +
                               "Go to the Friends page, tap Connect, and enter my code. " + Environment.NewLine +
                              "You can download the 7 Days app here: " + url.Value;
@@ -201,5 +277,50 @@
                 this.IsBusy = false;
             }
         }
+
+        // Returns the code to send for the entered text: the trimmed text itself if it has the
+        // length of a code, otherwise the code of the invitation it contains, or null.
+        private static string GetCodeFromEntry(string entered)
+        {
+            string trimmed = entered.Trim();
+
+            if (trimmed.Length == CodeLength)
+            {
+                return trimmed;
+            }
+
+            return FindInvitedCode(trimmed);
+        }
+
+        // Returns the first code of the right length that follows InvitationMarker in the text, or
+        // null if there is none.
+        private static string FindInvitedCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int marker = text.IndexOf(InvitationMarker, StringComparison.OrdinalIgnoreCase);
+
+            while (marker >= 0)
+            {
+                int start = marker + InvitationMarker.Length;
+
+                // The code reaches to the next whitespace. The full stop that ends the sentence is
+                // not part of it.
+                var word = text.Substring(start).TrimStart().TakeWhile(c => !char.IsWhiteSpace(c));
+                string code = new string(word.ToArray()).TrimEnd('.');
+
+                if (code.Length == CodeLength)
+                {
+                    return code;
+                }
+
+                marker = text.IndexOf(InvitationMarker, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return null;
+        }
     }
 }
